Searching the online order list does not fit well with its paging. A new search, or a tab switch, made from a later page asks for that same page of the new result, so the list can come up empty beside an outdated page count. Filter text typed but not yet searched leaks into page moves, and going to the last page of an empty result asks for page 0.

A new search should start at page 1. Paging and the refresh after a return should keep the filters last searched, the page count should follow the server's latest total, and a page that no longer exists should fall back to the last one.

At present one method, ActionSearchOrderListCommand, serves two different purposes. It is what a user starts after changing the filters, and it is also what ShowPage calls on every page move and what a confirmed return calls to refresh the list. It reads the bound filter properties and CurrentPage as they stand at that moment and sends them to GetOnlineOderList. Nothing in it tells a new question from another page of the old answer, and that is the root of all the trouble here.

Take 45 matching orders at 20 per page. The page count is 45 / 20 = 2 plus 1 for the remainder, so 3. The user goes to page 3, enters a bill number that matches a single order and searches. The present lines ask for page 3 of a one-row result, which the server presumably answers with no rows. RowCount becomes 1 from the summary total, but PageCount is assigned only when CurrentPage is 1, so it stays at 3. The user sees an empty list, a total of one and three pages, and has to guess that the order is on page 1.

With the new lines the same search sets CurrentPage to 1 before anything is sent. The API is asked for page 1, the order shows up, and PageCount becomes 1 / 20 plus 1, which is 1. The tab switch benefits in the same way, because the setter goes through initOrderSearch, which searches again; its comment says that the current page number is kept, and that has to change along with the behaviour.

Resetting the page inside ActionSearchOrderListCommand is only safe once the other users of that method stop depending on it. If ShowPage still called it, every press of the next-page button would land back on page 1. So I split the roles. ActionSearchOrderListCommand keeps its name and public signature and means a new search. The body that talks to the API moves into a private method that loads whichever page is current, and ShowPage becomes the common way to fetch without starting over.

The refresh after a confirmed return belongs on the ShowPage side. The comment there says the current page should show the order after the return, and a jump to page 1 would break exactly that. Calling ShowPage keeps the user where they are. Nothing changes when no order is selected: the command still has nothing to open, which matters because an existing test constructs the view model and executes OrderReturnCommand in that state.

The second half of the problem is which filters a page move uses. Today, typing a bed number and then pressing next instead of search sends the new bed number together with page 2, so page 2 belongs to a different result than page 1 did. I want paging to stay inside the result on screen. For that, the search copies the start and end times and the bed, bill and member numbers into private fields, and the loading method sends those copies.

I considered resetting to page 1 in the setter of each filter property instead. That would move the page number while the old rows are still displayed, and the view computes its row headers from CurrentPage and PageSize, so numbering could go wrong before any search has happened. It would also not stop a half-typed bill number from being sent on the next page move. Copying the values at search time handles both with less machinery.

Five plain fields are enough for the copy. They are always written together in one place and read together in another, so a separate criteria type would add a name without protecting anything. Null bill, member and bed numbers are still passed on as they are, which is what the API receives now for fields that have never been set. The order of the arguments does not change either.

PageCount also has to follow the data more closely. The summary total covers all pages, so whenever it is present it is a sound basis for the count, whatever page was fetched. I cannot simply drop the condition, though. Without summary data RowCount is only the number of rows on the current page, and on page 3 that would turn a correct count of 3 into 1. So the count is rebuilt when the answer carries summary data, and otherwise only on page 1, as it is now.

Once the count moves on later pages, it can drop below CurrentPage. Suppose the user is on page 2 of 45 rows at 20 and five rows leave the result before they press next. The old count of 3 allows the move, and the answer for page 3 reports 40 rows. The present lines leave the user on an empty page 3 with the count still at 3. With the new lines the count becomes 2, ShowPage notices that 3 is past the end, sets CurrentPage to 2 and fetches again.

I write that as a loop because the second answer can in principle report an even smaller total. Each round sets CurrentPage to a strictly lower number and never below 1, so it must end. In the normal case the condition is false straight away and there is exactly one API call, as there is today. If a call fails, the count on a later page keeps its previous value, so a failure alone does not drag a user off a page that was valid.

The empty result needs a floor. With no matches PageCount is 0, and ActionEndPageCommand currently copies that straight into CurrentPage, so page 0 goes to an API whose numbering probably starts at 1. The next-page check then compares 0 with 0 and does nothing. A small helper gives the last page as PageCount but at least 1, and both the end-page command and the loop in ShowPage use it, so they cannot disagree. PageCount itself stays 0 for an empty result, since the view may display it.

There is a visible consequence that I accept on purpose: page moves no longer act as a hidden search. Someone who used to type a filter and press a paging button will have to search explicitly. The opening comment and the remarks beside the next-page and last-page commands describe the old rules, so they need to change too, or they will mislead whoever reads them next.

Tests should pin down the page number and filters that reach GetOnlineOderList, which probably needs a substitute for the ApiOrderBusiness instance. The useful cases are a search from page 3 asking for page 1, a page move after typing an unsearched bill number still sending the earlier value, a total shrinking from 45 to 40 while page 3 is requested ending on page 2, an answer without summary data on page 3 leaving the count alone, and the last-page command on an empty result asking for page 1. A confirmed return staying on its page deserves a check as well, though the dialog makes that one harder to automate.

@@ -1,12 +1,13 @@
 /*
  * Drives a paged, filterable list of online sale orders with a totals row. The date range and the
- * bill, member and bed numbers, together with CurrentPage and PageSize, go into
- * ActionSearchOrderListCommand, which asks the order API for one page and fills
- * BindSaleMasterList, RowCount and SumModel. Construction and every tab switch reset the range to
- * today, recompute the page size from the screen and search at once. The paging commands only move
- * CurrentPage and search again, while PageCount is recomputed only when page 1 is fetched. The
- * detail and return commands open dialogs for SelectSaleMaster, and a confirmed return triggers a
- * fresh search.
+ * bill, member and bed numbers are copied by ActionSearchOrderListCommand, which starts a new
+ * search at page 1. LoadOrderPage sends that copy with CurrentPage and PageSize to the order API
+ * and fills BindSaleMasterList, RowCount and SumModel. Construction and every tab switch reset the
+ * range to today, recompute the page size from the screen and search at once. The paging commands
+ * only move CurrentPage and fetch again with the copied filters. PageCount follows every answer
+ * that carries a total, and a page past the end falls back to the last one. The detail and return
+ * commands open dialogs for SelectSaleMaster, and a confirmed return fetches the current page
+ * again.
  */
 using VelmeVel.View.OnlineDataQueryFolder;
 using VelmeVel.ViewModelHelper;
@@ -274,7 +275,7 @@
             // was.
             if (orderReturnView.ShowDialog() == true)
             {
-                ActionSearchOrderListCommand();
+                ShowPage();
             }
         }
 
@@ -300,7 +301,7 @@
             set
             {
                 // Changing tab resets the date range to today through initOrderSearch and searches
-                // again with the other filters and the current page number.
+                // again from page 1 with the other filters.
                 m_TabSelectedIndex = value;
                 initOrderSearch();
                 RaisePropertyChanged(() => TabSelectedIndex);
@@ -361,11 +362,40 @@
         }
 
         #region 获取产品服务项目订单数据
+        // Filters of the last search. Page moves and refreshes send these instead of the bound
+        // properties, so a filter changed since then takes effect only with the next search.
+        private DateTime m_SearchedStartTime;
+        private DateTime m_SearchedEndTime;
+        private string m_SearchedBedNo;
+        private string m_SearchedBillNo;
+        private string m_SearchedVipNo;
+
+        /// <summary>
+        /// Starts a new search: takes over the current filters and shows the first page of their
+        /// result. Use ShowPage to fetch a page of the result that is already shown.
+        /// </summary>
         public void ActionSearchOrderListCommand()
         {
-            // All filters go to the API as they are, including null bill, member and bed numbers
-            // while those fields have never been set.
-            BusinessResult businessResult = apiOrderBusiness.GetOnlineOderList(OrderStartTime, OrderEndTime, OrderBedNo, OrderBillNo, OrderVipNo, CurrentPage, PageSize);
+            m_SearchedStartTime = OrderStartTime;
+            m_SearchedEndTime = OrderEndTime;
+            m_SearchedBedNo = OrderBedNo;
+            m_SearchedBillNo = OrderBillNo;
+            m_SearchedVipNo = OrderVipNo;
+
+            // The page number belongs to the previous result and means nothing for the new one.
+            CurrentPage = 1;
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Asks the order API once for CurrentPage of the last search and fills the list, the row
+        /// count, the totals row and the page count.
+        /// </summary>
+        private void LoadOrderPage()
+        {
+            // All filters go to the API as they were searched, including null bill, member and bed
+            // numbers while those fields have never been set.
+            BusinessResult businessResult = apiOrderBusiness.GetOnlineOderList(m_SearchedStartTime, m_SearchedEndTime, m_SearchedBedNo, m_SearchedBillNo, m_SearchedVipNo, CurrentPage, PageSize);
 
             if (businessResult.Success && businessResult.Data != null)
             {
@@ -383,10 +413,11 @@
                 CalcOrderTotal(result.sumdata);
             }
 
-            // PageCount is recalculated only on page 1, and later pages keep the value from the
-            // last page-1 search. ActionOnePageRowsSelectionChangedCommand returns to page 1 after
+            // PageCount is recalculated whenever the answer carries the total of all pages.
+            // Without it RowCount is only the size of the current page, so later pages keep the
+            // count they had. ActionOnePageRowsSelectionChangedCommand returns to page 1 after
             // changing PageSize, so the count is rebuilt with the new size.
-            if (CurrentPage == 1)
+            if (CurrentPage == 1 || (businessResult.Success && businessResult.Data2 != null))
             {
                 // Ceiling division: 45 rows at 20 per page give 45 / 20 = 2, plus 1 for the
                 // remainder of 5, so 3 pages; 40 rows give exactly 2.
@@ -491,7 +522,8 @@
         /// </summary>
         private void ActionPageDownCommand()
         {
-            // Does nothing on the last known page; PageCount comes from the last page-1 search.
+            // Does nothing on the last known page. If that page has vanished from the result since
+            // PageCount was calculated, ShowPage falls back to the last page that exists.
             if (CurrentPage < PageCount)
             {
                 ++CurrentPage;
@@ -517,8 +549,8 @@
 
         private void ActionEndPageCommand()
         {
-            // Jumps to the page count taken from the last page-1 search, then fetches that page.
-            CurrentPage = PageCount;
+            // Jumps to the last known page, which is page 1 for an empty result, and fetches it.
+            CurrentPage = GetLastPage();
             ShowPage();
         }
 
@@ -608,7 +640,25 @@
         {
             // Every page move goes through here, so each page is fetched from the API again rather
             // than cut from rows already loaded.
-            ActionSearchOrderListCommand();
+            LoadOrderPage();
+
+            // The result can have shrunk so that the requested page no longer exists. The last
+            // page that does exist is fetched instead. CurrentPage drops on every round and never
+            // goes below 1, so the loop always ends.
+            while (CurrentPage > GetLastPage())
+            {
+                CurrentPage = GetLastPage();
+                LoadOrderPage();
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of the last page; an empty result has a PageCount of 0 but still
+        /// shows page 1.
+        /// </summary>
+        private int GetLastPage()
+        {
+            return Math.Max(PageCount, 1);
         }
 
         private string m_handcardno;
